The labour skill panel should never hold more than one set of rows, nor keep references to rows it has already destroyed. Today old row objects are only removed when the panel shows, while rows are built later, when the skills reply arrives. If the panel is shown twice before the first reply, both replies build a full set, so skills appear twice on top of each other. Between a show and its reply, the panel also still tracks the destroyed rows, so a late skill change reply works on dead objects. Layout and texts must otherwise stay as they are.

The panel keeps its rows in three places: the objects under Grid, the wrappers in mSkillItemList and the slots in posList. These are not cleaned up together. onShow destroys the children of Grid but leaves mSkillItemList alone, while SkillItemInit clears mSkillItemList but leaves the children of Grid alone. The comment in SkillItemInit admits the split: it relies on onShow having destroyed the old row objects. posList is described as being appended to by SkillItemInit, and neither of the two cleanup points empties it.

That split only works if each show is followed by exactly one build, with nothing in between. onShow ends by calling SendServerGetData, and the comment there says new rows appear only once the getskills reply arrives, so there is a gap of unknown length. Nothing in onShow cancels an earlier request. Closing and reopening the panel quickly can therefore probably leave two replies on their way to the same grid.

Take three skill types and two shows before any reply. Both shows find nothing to destroy. The first reply builds three rows. The second clears mSkillItemList to zero and builds three more, but the first three objects are still under Grid. The result is six children, three list entries and six slots. The three orphaned rows sit in the same column as the new ones and no longer follow status changes, because the list has forgotten them. With the cleanup joined up, the second build first removes the three existing rows, and the counts end at three, three and three.

The second case is the opposite mismatch. Suppose three rows are built, the panel shows again, and a skill change reply lands before the new getskills reply. Now onShow has destroyed the three objects, yet mSkillItemList still has three entries, so the change handler's loop calls UpdateSkillItemShow on each of them. That method presumably writes to the row's labels, which no longer exist, and Unity raises an exception on such access. If the list is emptied at show time, the loop runs zero times, UpdateLabelShow still refreshes the header, and the pending reply builds the rows afresh. SortItemByStatus then has no rows to place, which should be harmless, though a test should confirm it.

I want one method that drops all three parts, called from both onShow and the start of SkillItemInit. Moving the destruction wholly into SkillItemInit would fix the duplicates, but the previous rows would stay on screen and clickable until the reply came, which onShow deliberately avoids today. Clearing only the list in onShow would fix the late change reply but leave the duplicates. Ignoring stale replies by numbering requests is another route, but it adds state to track and is unnecessary when the latest build simply replaces the earlier one.

One detail matters when a build replaces live rows. Destroy takes effect at the end of the frame, so the old rows would overlap the new ones until then, and could still be counted in any layout done in that frame. I hide each row before destroying it. In onShow this makes no lasting difference, since those rows are going away in the same frame anyway.

Clearing posList along with the rest keeps it at one slot per built row instead of letting it grow with every build. The early slots are probably identical from build to build, so this should not move anything. The skill data itself is not touched: ClearSkillList keeps its separate meaning, and the labour data code that calls it gets the same behaviour. The comments about who destroys rows and what posList holds need to match.

A test should pin down two sequences. Two skills replies after one show must leave as many live children under Grid as there are skill types once the frame ends, with equal counts in the list and the slots. A change reply between a show and its skills reply must not throw, and the rows built afterwards must mark the new skill as current. An ordinary single show and reply should look exactly as it does now.

@@ -73,7 +73,8 @@
         private int oldSkill;
 
         /// <summary>
-        /// Row slots appended by SkillItemInit, read by SortItemByStatus.
+        /// Row slots, one per built row: appended by SkillItemInit, read by SortItemByStatus and
+        /// emptied together with the rows by ClearSkillItems.
         /// </summary>
         private List<Vector3> posList;
 
@@ -138,10 +139,29 @@
             skillList = null;
         }
 
+        /// <summary>
+        /// Drops every built row: its object under the grid, its list entry and its slot. Called
+        /// when the panel shows and again before each build, as more than one getskills reply can
+        /// arrive after a show.
+        /// </summary>
+        void ClearSkillItems()
+        {
+            for (int i = Grid.transform.childCount - 1; i >= 0; i--)
+            {
+                GameObject row = Grid.transform.GetChild(i).gameObject;
+                // Destroy only takes effect at the end of the frame, so the row is hidden at once.
+                row.SetActive(false);
+                UnityEngine.Object.Destroy(row);
+            }
+
+            mSkillItemList.Clear();
+            posList.Clear();
+        }
+
         void SkillItemInit()
         {
-            // Rows are rebuilt each time; onShow destroys the old row objects.
-            mSkillItemList.Clear();
+            // Rows are rebuilt each time, so a second reply replaces the rows of the first.
+            ClearSkillItems();
 
             if (skillList == null)
             {
@@ -241,6 +261,8 @@
                 if (mSkillItemList[j].mSkillData.Id == newTempid)
                     mSkillItemList[j].itemStatus = LabourSkillItemStatus.currentSkill;
 
+                // Rows dropped by a new show have left the list, so only live rows are redrawn;
+                // the pending getskills reply builds the others.
                 mSkillItemList[j].UpdateSkillItemShow();
             }
 
@@ -283,13 +305,9 @@
             GameUIManager.me.SetUIPanelDepth(mScrollView.gameObject);
 
             //destroy origin item
-            int itemChildCount = Grid.transform.childCount;
             // Clears rows from the previous show; new rows only appear once the getskills reply
-            // arrives.
-            for (int i = itemChildCount - 1; i >= 0; i--)
-            {
-                UnityEngine.Object.Destroy(Grid.transform.GetChild(i).gameObject);
-            }
+            // arrives. Until then the row list is empty too.
+            ClearSkillItems();
             //update label
             UpdateLabelShow();
             SendServerGetData();
